When a player opens a special chapter on the PVE screen and starts a stage from it, coming back after the battle lands on the plain Battle tab. The chapter view is gone and has to be found and opened again before every stage, which is tedious when working through one chapter.

The screen should come back with that chapter open, and Back should still lead to the Battle tab first. This should happen once per started stage, and only when the stage was started from inside a special chapter. Stages started anywhere else, and chapters the player has backed out of, must not reopen anything.

When the layout starts, it picks a tab from the last battle: `nextTab` is true when `nCampaignID` is above zero and `scenarioEnabled` holds, and `ShowTab(nextTab ? 1 : 0)` follows. After that comes one direct `OnToggleChanged()` call and then the card-replacement tips. So the screen remembers which kind of battle the player came from, but only down to the tab. Nothing at this point brings a special chapter back.

The chapter id is lost because it is never stored. `ShowChapterInfo` takes it from `args[0]`, broadcasts it with `SWITCH_SPECIAL_TAB_PAGE`, and sets `_isInSpecialChapter`. The id itself lives only in a local variable, and the flag belongs to the layout instance. A layout that is destroyed for the battle and started again afterwards has neither.

The tempting shortcut is to feed `nCampaignID` straight into the chapter view at startup. I don't want that. Nothing here says that a campaign id and the id carried by the show-chapter event are the same number, and it would also open a chapter for a campaign battle that was started from somewhere else. The id that was actually used to open the view is the only one I can trust, so I keep that one and use `nextTab` purely as a condition.

I need two pieces of state, because they answer different questions. `s_openSpecialChapter` says which chapter view is open now, and `s_returnSpecialChapter` says which one to reopen next time. With a single value, merely looking at a chapter and leaving the screen by some other route would be enough to bring it back later. Both are static: the first because `StageInterface` is static and has no layout to ask, the second because it has to outlive the layout during the battle. I make them `int?` so that no chapter number has to double as "none".

The return id should be written only when a stage is really being started. `StageInterface` has two such moments. Without a preset deck it is the callback handed to `TemplateGroupChooseWindow.Create`; with one it is just before the cutscene or the request. Both already run the same block that finds the stage and sets `STAGE_ARRIVED` for a new one. Recording the chapter belongs in exactly those two spots, so I fold the duplicated block into `RecordStageStart` and let it do both jobs. The lookup and the `SetCommonPair` call keep their conditions and arguments.

I read the open chapter into a local before the deck chooser is created, and the callback uses that captured value. The callback runs later, and I would have to check whether the layout is always still alive by then. Capturing up front makes the question irrelevant. If the player closes the chooser without picking a deck, the callback probably never runs, in which case nothing is recorded.

`StageInterface` is not only called from the special-chapter stage view; the normal scenario stages, the PvP menu and the tutorial code use it too. For that reason `RecordStageStart` assigns `s_returnSpecialChapter` even when the captured value is null. A stage started with no chapter open then overwrites an older id, instead of inheriting it. The public signature stays as it is, so none of those callers has to change.

Take a player who opens chapter 7 and starts a stage whose enter info has `nCampaignID` 3. Today the next start computes `nextTab` as true, shows tab 1, builds the Battle frame and stops there. With the change, the open id is 7, the stage start copies 7 into the return id, and the next start shows tab 1 and then calls `ShowChapterInfo` with a boxed 7. The player is back in the chapter, with the Battle frame built underneath.

Now take the same `nCampaignID` 3 but a stage started with no chapter view open. The captured value is null, so the return id is null and the player gets the Battle tab exactly as now. If chapter 7 was recorded but the last battle has `nCampaignID` 0, `nextTab` is false: the Scenario tab opens, and `RestoreSpecialChapter` discards the 7 without showing anything. It clears the stored id before testing any condition, which is what makes the return happen only once.

The position in the startup sequence matters. The restore has to come after the direct `OnToggleChanged()` call, because a toggle change takes down any special-chapter view, and a view opened earlier would vanish immediately. I also want it before `OnShowCardreplacetips(null)`, so that the tips are still popped up last. Reusing `ShowChapterInfo` means that the popup, the broadcast and the flag are the same as when the player opens the chapter by hand.

Back needs one addition. With a chapter open, it already removes the view, shows tab 1 and rebuilds the frame, and this works unchanged for a reopened chapter, since `_isInSpecialChapter` is set the same way. But a stage start may have been recorded without a battle following, for instance if the request is refused. When the player then backs out of the chapter, that is a deliberate exit, so this branch also clears the return id.

The open id must never outlive its view. `RemoveSpecialChapters` clears it next to the flag. That does not cover the layout being destroyed with the chapter still on screen, which is the normal path into a battle, so `OnSafeDestroy` clears it as well. I guard that with `_isInSpecialChapter`, so a layout that had no chapter open doesn't touch an id it doesn't own. The return id is deliberately left alone there, since carrying it across the destroy is the whole point.

One limit I accept: if a follow-up stage is started through `StageInterface` while no chapter view is open, the return id becomes null and the player ends up on the Battle tab. That matches the rule that only a start from inside a chapter counts. The values are also only in memory, so restarting the game forgets them, and no saved data or request gains a field.

A test should pin these cases: a start from chapter 7 with a campaign battle reopens 7 once, and a second opening without a new start shows only the Battle tab; a start outside a chapter reopens nothing, even after an earlier one from chapter 7; Back after a recorded start forgets the chapter; and a battle with `nCampaignID` 0 opens Scenario and drops the stored id. Both deck paths need covering, along with a check that `STAGE_ARRIVED` is still set for a new stage in each.

@@ -5,7 +5,8 @@
  * is on. A SHOW_SPACIAL_CHAPTER_INFO event layers a special-chapter view over the Battle frame,
  * and Back closes that view before it leaves the layout. The static StageInterface checks a
  * stage's entry rules and then opens a deck chooser or sends the PVE request, sometimes after a
- * cutscene.
+ * cutscene. When a stage is started from a special chapter, the next start of the layout opens
+ * that chapter again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
     private bool _isInSpecialChapter = false;
     private GameObject _specialObj;
     private GameObject _frameBattle;
+
+    /// <summary>
+    /// Id of the special chapter whose view is open now, or null. Static because StageInterface is
+    /// static and has to know where a stage was started from.
+    /// </summary>
+    private static int? s_openSpecialChapter;
+
+    /// <summary>
+    /// Id of the special chapter to open again on the next start of the layout, or null. Static
+    /// because it has to outlive the layout while the battle runs.
+    /// </summary>
+    private static int? s_returnSpecialChapter;
 
     private Dictionary<string, int> _redPointInfoDic;
 
@@ -110,6 +123,9 @@
         // Make sure the initial toggle state is handled
         OnToggleChanged();
 
+        // Must follow OnToggleChanged, which pops down any special-chapter view.
+        RestoreSpecialChapter(nextTab);
+
         // Null args are passed because the handler does not read them.
         OnShowCardreplacetips(null);
 
@@ -165,6 +181,9 @@
         if (_isInSpecialChapter)
         {
             RemoveSpecialChapters();
+            // The player left the chapter on purpose, so a stage start that never led to a battle
+            // must not bring it back later.
+            s_returnSpecialChapter = null;
             ShowTab(1);
             OnToggleChanged();
         }
@@ -179,6 +198,13 @@
         EventManager.UnRegisterEvent(GameEvent.EventType.UI_SHOW_CARDREPLACETIPS, OnShowCardreplacetips);
         EventManager.UnRegisterEvent(GameEvent.EventType.SHOW_SPACIAL_CHAPTER_INFO, ShowChapterInfo);
         EventManager.UnRegisterEvent(GameEvent.EventType.LAYOUT_BATTLE_PVE_REDPOINT_UPDATE, RefreshCampaignRedpoint);
+
+        // The view goes away with the layout. s_returnSpecialChapter is kept on purpose: the next
+        // start of the layout reads it.
+        if (_isInSpecialChapter)
+        {
+            s_openSpecialChapter = null;
+        }
     }
 
     /// <summary>
@@ -208,6 +234,7 @@
         }
 
         _isInSpecialChapter = false;
+        s_openSpecialChapter = null;
     }
 
     /// <summary>
@@ -262,6 +289,51 @@
                                                           _frameBattle);
         EventManager.SendEvent(GameEvent.EventType.SWITCH_SPECIAL_TAB_PAGE, new object[] { chapterId });
         _isInSpecialChapter = true;
+        s_openSpecialChapter = chapterId;
+    }
+
+    /// <summary>
+    /// Opens the special chapter that the last stage was started from. The stored id is used up by
+    /// every call, so a chapter comes back at most once per started stage.
+    /// </summary>
+    /// <param name="isBattleTab">True when the layout has just opened on the Battle tab</param>
+    private void RestoreSpecialChapter(bool isBattleTab)
+    {
+        var chapterId = s_returnSpecialChapter;
+        s_returnSpecialChapter = null;
+
+        // The view lies over the Battle frame, so it makes no sense on the Scenario tab.
+        if (!isBattleTab || !chapterId.HasValue)
+        {
+            return;
+        }
+
+        ShowChapterInfo(new object[] { chapterId.Value });
+    }
+
+    /// <summary>
+    /// Called when a stage is really being started. Stores the special chapter to return to and
+    /// marks a new stage as arrived.
+    /// </summary>
+    /// <param name="nStageID">Id of the stage being started</param>
+    /// <param name="specialChapter">Special chapter it was started from, or null</param>
+    private static void RecordStageStart(int nStageID, int? specialChapter)
+    {
+        // Null is stored as well, so a stage started elsewhere replaces an older chapter.
+        s_returnSpecialChapter = specialChapter;
+
+        var scenarioModule = DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>();
+        if (scenarioModule != null && scenarioModule.StageList.Value != null)
+        {
+            var stage = scenarioModule.StageList.Value.Find((ScenarioStageDataModule stageData) => {
+                return stageData.CurStageId.Value == nStageID;
+            });
+
+            if (stage != null && stage.IsNewStage)
+            {
+                Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.STAGE_ARRIVED, stage.info.nStageNum.ToString(), true);
+            }
+        }
     }
 
     /// <summary>
@@ -326,44 +398,25 @@
         if (bIsEnter && data.m_nUnlockLv <= Globals.Instance.m_userData.m_nLv)
         {
             
+            // Read now, because the deck chooser calls back later, when the view may be gone.
+            var specialChapter = s_openSpecialChapter;
+
             // 推荐卡组
             if (data.m_modeData.m_battleInfo.nPresetDeck == 0)
             {
                 // With no preset deck the player must pick one first. The chooser receives the
-                // pre-story id and stage id, and this callback only marks a new stage as arrived.
+                // pre-story id and stage id, and this callback only records the stage start.
                 TemplateGroupChooseWindow window = TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, 
                     (int cardGroupID) =>
                 {
-                    var scenarioModule = DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>();
-                    if (scenarioModule != null && scenarioModule.StageList.Value != null)
-                    {
-                        var stage = scenarioModule.StageList.Value.Find((ScenarioStageDataModule stageData) => {
-                            return stageData.CurStageId.Value == nStageID;
-                        });
-
-                        if (stage != null && stage.IsNewStage)
-                        {
-                            Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.STAGE_ARRIVED, stage.info.nStageNum.ToString(), true);
-                        }
-                    }
+                    RecordStageStart(nStageID, specialChapter);
                 }, data.m_enterInfo.nPreStroyID, data.m_nID);
             }
             else
             {
-                // With a preset deck, the new stage is marked as arrived right away, before the
-                // battle request is sent.
-                var scenarioModule = DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>();
-                if (scenarioModule != null && scenarioModule.StageList.Value != null)
-                {
-                    var stage = scenarioModule.StageList.Value.Find((ScenarioStageDataModule stageData) => {
-                        return stageData.CurStageId.Value == nStageID;
-                    });
-
-                    if (stage != null && stage.IsNewStage)
-                    {
-                        Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.STAGE_ARRIVED, stage.info.nStageNum.ToString(), true);
-                    }
-                }
+                // With a preset deck, the stage start is recorded right away, before the battle
+                // request is sent.
+                RecordStageStart(nStageID, specialChapter);
 
                 // 剧情关卡
                 if (data.m_enterInfo.nPreStroyID != 0)
